The pool log keeps every sample for as long as the coroutine runs, so on long soak sessions both the memory it holds and the table it rewrites grow without end. That is awkward in a tool meant to watch for growth. Let whoever runs it limit the log to the most recent samples, with older ones disappearing from the table too. Without a limit, everything is kept as today.

The header comment states the behaviour plainly: the table has one column per sample time, and every sample stays in memory for the life of the coroutine. At the end of each pass, timeHistory.Add(t) appends the sample time and nothing follows it to take an old one away. With LogInterval at its default of 60, a run of a full day gathers roughly 1440 times, plus a count per pool for each of them. As the whole table is rewritten at every sample, each rewrite also costs more than the last. For a command that watches instance counts, having its own footprint climb steadily is a poor trait.

I want an optional limit, a public field called MaxSamples next to LogInterval and LogPath, since that is how this command already exposes its settings. Raising LogInterval is the only relief the present settings offer, but it merely slows the growth and loses resolution in the recent stretch, which is usually the interesting one. Starting a new file after so many samples would bound memory as well, but it would break up a table that is meant to be rewritten in place. Zero means no limit and is the default, so a run that sets nothing keeps its full history.

The natural place to trim is straight after timeHistory.Add(t). The comment there says that a sample's counts first appear in the next rewrite, so trimming at that point leaves exactly the columns that the next table should show. Both sides have to shrink together: dropping only the times would hide the columns while the counts stayed in memory. So I remove the oldest times from each pool's counts first, while timeHistory still holds them, and then cut them from the list.

Take MaxSamples at 3, with times 0, 60 and 120 already held and a sample arriving at 180. Today the list becomes 0, 60, 120, 180 and keeps growing. With the limit, the excess is 1, the counts for 0 go, and the list becomes 60, 120, 180, so the next table has three columns. With MaxSamples at 0 the same input still gives all four times.

A pool that first appeared late has no count for an early time; removing a missing key from a Dictionary is harmless, so no check is needed. Computing the excess, instead of always dropping one, also covers a limit lowered in the middle of a run. Pool names themselves are not removed, so a pool's entry stays even if all its samples age out; the number of pools is probably small and stable enough for that. The header comment needs to mention the limit, or it becomes false. A test should pin down that the default keeps everything, that a limit of 3 leaves the newest three times in order, and that a limit of 1 still leaves the latest sample for the next rewrite.

@@ -1,7 +1,8 @@
 /*
  * Samples ClassInstancePool instance counts every LogInterval seconds and rewrites a tab-separated
  * table under the persistent data path. The table has one row per pool name and one column per
- * sample time, and every sample is kept in memory for the life of the coroutine.
+ * sample time. Every sample is kept in memory for the life of the coroutine, unless MaxSamples
+ * limits the history to the most recent ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         public float LogInterval = 60;
         public string LogPath = "{0}_poolLogs.csv";
+
+        // The number of most recent samples to keep. Older samples are dropped from memory and from
+        // the table. Zero or less keeps every sample.
+        public int MaxSamples = 0;
 
         public IEnumerator Execute(Test context, params object[] args)
         {
@@ -113,6 +118,24 @@
                 // The time is added after the write, so each file's columns run up to the previous
                 // sample, and this sample's counts first appear in the next rewrite.
                 timeHistory.Add(t);
+
+                if (MaxSamples > 0 && timeHistory.Count > MaxSamples)
+                {
+                    int excess = timeHistory.Count - MaxSamples;
+
+                    // The counts are keyed by sample time, so they have to go before the times do.
+                    // A pool that first appeared later has no entry for an early time, and Remove
+                    // ignores that.
+                    foreach (var samples in data.Values)
+                    {
+                        for (int i = 0; i < excess; i++)
+                        {
+                            samples.Remove(timeHistory[i]);
+                        }
+                    }
+
+                    timeHistory.RemoveRange(0, excess);
+                }
             }
         }
     }
